In the account settings form, toggling "hide account" on and off again can silently change "include balance". Checking Hide forces Include off. Unchecking it always forces Include on, and moving it to the mixed state leaves Include off. So a user who checks Hide and then changes their mind can still have an account's balance inclusion rewritten on save, for one account or for many.

Undoing a hide within the same edit should give Include back the state it showed before. Loading the form, and explicitly unhiding an account that was already hidden, should behave as they do now.

The Hide checkbox drives the Include-balance checkbox through SummaryHideAcctCheckBoxComp_CheckedChanged. When Hide becomes checked, Include is disabled and, outside fill-in, set to unchecked. When Hide leaves the checked state, Include is enabled again. It is set to checked only if Hide is now explicitly unchecked. If Hide is indeterminate, Include is left alone. The handler keeps no memory of what Include showed before it was forced off, so that earlier state is lost the moment Hide is checked.

OnFormReadOut acts on whatever Include shows when the form is saved. A checked Include clears ExcludeBalance, an unchecked one sets it, and only a null state leaves the flag alone. So any value the handler forces into Include ends up in the stored flags, even if the user never touched Include.

The first example is single mode with a visible account that already has ExcludeBalance. Fill-in shows Hide unchecked and Include unchecked. The user checks Hide, and Include is forced to unchecked, which changes nothing visible. The user then unchecks Hide, and the handler checks Include. On save, Hide is cleared as before, but ExcludeBalance is cleared too. Two clicks that cancel each other have changed how the account counts in the balance.

The second example is multi-account mode. All selected accounts are visible and their balance inclusion is mixed, so fill-in leaves Include in the null state. The user checks Hide, and Include becomes unchecked. If Hide is then moved to indeterminate, the handler only re-enables Include, which stays unchecked. On save, Hide is left untouched, because its state is null, but ExcludeBalance is set on every account. Those are exactly the accounts the three-state design is meant to protect.

The fix is to remember Include's CheckedState at the moment the handler forces it off for Hide. When Hide leaves the checked state again, that remembered state is put back and then forgotten. This rule is tied to the one action that destroys information, so I prefer it to the alternatives. One alternative is to always restore the fill-in value when Hide leaves checked. That would throw away anything the user set on Include before hiding. Another is to drop the "re-check on unhide" behaviour entirely. That would change what happens when an account that was hidden at load is unhidden. In that case Include was never forced off during the edit, there is nothing to give back, and turning Include on for a newly shown account is a sensible default that the existing comment describes as intended.

So the else branch first checks whether a remembered state exists. If it does, the saved CheckedState is restored and the memory is cleared. If it does not, the existing rule applies unchanged: explicit unchecked re-checks Include, and indeterminate leaves it alone. A remembered state exists only while Hide is checked during the current edit. It is stored when Hide enters checked outside fill-in, and cleared whenever Hide leaves checked. This means the presence of the memory also tells the handler where Hide came from, without tracking the previous Hide state separately.

Fill-in needs care. The handler can fire while OnFormFillIn sets CheckedState on Hide, and its FormFillingIn guard already stops it from changing Include's checked state then. The new saving must sit behind the same guard, so that a Hide loaded as checked does not record a fake "before" state. OnFormFillIn should also clear any remembered state before it sets the checkboxes. Otherwise a form filled twice could restore a value from the previous account set. No change is needed in OnFormReadOut, which keeps reading Include's CheckedState as before.

The restored value can be null only in multi-account mode, since in single mode fill-in combines one account and always yields a settled value. Include is three-state exactly when several accounts are edited, so writing null back into CheckedState is valid wherever it can happen. Include is disabled while Hide is checked, so the user cannot change it between saving and restoring. The remembered value therefore stays accurate.

The new state is two private fields, a nullable bool for the saved CheckedState and a flag saying whether one is held. A single nullable field cannot work, because null is itself a meaningful saved value in multi mode. Neither field is visible outside the class, and the constructor's signature stays as it is, so the factory's construction call is unaffected. The comments in the handler are updated to say that unchecking re-checks Include only when Hide was not checked during this edit.

A test should pin down four cases. In single mode, with ExcludeBalance set, checking and then unchecking Hide must leave ExcludeBalance set after readout. In multi mode, with mixed inclusion, checking Hide and then moving it to indeterminate must leave every account's ExcludeBalance as it was. In single mode, an account loaded as hidden and then unhidden must still come out with Include checked and ExcludeBalance cleared. Finally, a second fill-in after a checked Hide must not restore the earlier value.

@@ -140,6 +140,11 @@
 
 			// ------------------------------------------------------------------
 
+			// A remembered "include" state belongs to an earlier edit and must not be restored
+			// into the freshly loaded values.
+			m_fIncludeBalBeforeHideSaved = false;
+			m_nIncludeBalBeforeHide = null;
+
 			m_aSummaryHideAcctCheckBox.CheckedState = aUvHideAcct.Value;
 			m_aSummaryIncludeBalCheckBox.CheckedState = aUvIncludeBalance.Value;
 			if (m_aSummaryContentCheckBox != null)
@@ -316,6 +321,11 @@
 
 				if (FormFillingIn == false)
 				{
+					// Remember what "include" showed before hiding forced it off, so that undoing
+					// the hide within this edit gives it back.
+					m_nIncludeBalBeforeHide = m_aSummaryIncludeBalCheckBox.CheckedState;
+					m_fIncludeBalBeforeHideSaved = true;
+
 					m_aSummaryIncludeBalCheckBox.Checked = false;
 				}
 			}
@@ -325,9 +335,17 @@
 
 				if (FormFillingIn == false)
 				{
-					// "Include" is re-checked only when Hide is explicitly unchecked, not when it
-					// is indeterminate.
-					if (m_aSummaryHideAcctCheckBox.CheckedState != null && m_aSummaryHideAcctCheckBox.Checked == false)
+					if (m_fIncludeBalBeforeHideSaved)
+					{
+						// Hide was checked during this edit, so "include" returns to the state it
+						// had before, whether Hide is now unchecked or indeterminate.
+						m_aSummaryIncludeBalCheckBox.CheckedState = m_nIncludeBalBeforeHide;
+						m_fIncludeBalBeforeHideSaved = false;
+						m_nIncludeBalBeforeHide = null;
+					}
+					// Otherwise "include" is re-checked only when Hide is explicitly unchecked,
+					// not when it is indeterminate.
+					else if (m_aSummaryHideAcctCheckBox.CheckedState != null && m_aSummaryHideAcctCheckBox.Checked == false)
 					{
 						m_aSummaryIncludeBalCheckBox.Checked = true;
 					}
@@ -353,6 +371,17 @@
 
 		private FormCheckBoxComponent m_aSummaryHideAcctCheckBox;
 		private FormCheckBoxComponent m_aSummaryIncludeBalCheckBox;
+		/// <summary>
+		/// State of the include-balance checkbox just before checking Hide forced it off. It is
+		/// meaningful only while m_fIncludeBalBeforeHideSaved is set, and may be null in
+		/// multi-account mode.
+		/// </summary>
+		private bool? m_nIncludeBalBeforeHide;
+		/// <summary>
+		/// Set while Hide is checked during the current edit and m_nIncludeBalBeforeHide holds the
+		/// state to restore when Hide is cleared again.
+		/// </summary>
+		private bool m_fIncludeBalBeforeHideSaved;
 		/// <summary>
 		/// Null unless the account type mask holds a giro-check type.
 		/// </summary>
